An endorsed (Ciro Edildi) cheque or note can be saved in states that post wrong account movements. With no endorsee chosen, nothing is paid to anyone. The firm's own paper posts two payments for one cheque. An endorsee equal to the customer gives two rows that later edits confuse. Such saves should be refused with a clear warning.

btnSave_Click only checks customer, type, status and a positive amount, then calls Save(false). Save posts two movements through SaveAccount. The first goes to the card's customer, as a collection when typeID <= CustomerNote and as a payment otherwise. The second goes to the endorsee when statusID == Endorsed, always as a payment. Nothing checks that an endorsed entry makes sense, and each wrong state gives a wrong ledger. Take a customer's cheque of 1,000 from customer 5, endorsed to 7. Customer 5 gets Debt 1,000 with CashCollection and customer 7 gets Receivable 1,000 with CashPaid, which balances. Now make it a firm's cheque (type above CustomerNote), endorsed to 7. Customer 5 gets Receivable 1,000 with CashPaid and customer 7 gets the same, so 2,000 is paid out for one piece of paper. If the endorsee lookup is left empty, CiroCustomerID becomes 0 and the second SaveAccount returns without posting. The cheque then reads endorsed but no payment exists.

There is a third case, where the endorsee equals the customer. Both rows carry the same CustomerID. SaveAccount picks the old row with FirstOrDefault on CustomerID alone, so on the next edit it may rewrite or delete the wrong one.

I fix this at validation and leave the posting logic alone. Making SaveAccount tell rows apart by side or entity would touch saved data and still would not stop the double payment. When the chosen status is Endorsed, btnSave_Click will refuse three things, each with a Turkish warning in the form's style. It refuses a type above CustomerNote, a missing endorsee, and an endorsee equal to the selected customer. Other statuses pass exactly as today.

btnDelete_Click calls Save(true) directly, so records already saved in a bad state can still be deleted. Editing one now means fixing it first. The class summary does not say what an endorsed entry needs, and the validation comment says only customer, type, status and amount are required, so both get updated. A test should pin down that endorsing a firm's paper, endorsing with no endorsee, and endorsing to the cheque's own customer all stop before Save. A customer's cheque endorsed to another customer must still save.

@@ -20,7 +20,8 @@
     /// Çek/senet ekle (0) or edit. The cheque is saved at once (spAddCheckAndVoucher) and kept in the cache the
     /// due-date reminder reads. It posts on the customer's account as a Çek/Senet movement: a customer's cheque
     /// or note as a collection, the firm's own as a payment; a bounced one (Karşılıksız) posts nothing, and an
-    /// endorsed one (Ciro Edildi) is also a payment to the endorsee.
+    /// endorsed one (Ciro Edildi) is also a payment to the endorsee. Only a customer's cheque or note can be
+    /// endorsed, and only to a chosen endorsee other than its customer.
     /// </summary>
     public partial class FrmAddCheckAndVoucher : Form
     {
@@ -186,12 +187,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Customer, type, status and a positive amount are required; the other fields may be
-            // left empty.
+            // Customer, type, status and a positive amount are required. An endorsed entry also
+            // needs the customer's own paper and an endorsee other than the customer; the other
+            // fields may be left empty.
             if (pnlCustomer.SelectedCustomerID.ToInt32() <= 0 || lookUpType.EditValue.ToInt32() <= 0 || lookUpStatus.EditValue.ToInt32() <= 0 || txtTotal.GetNumericText() <= 0)
             {
                 MyMessageBox.MyMboxWarning("Cari, Tip, Durum ve Tutar Giriniz");
                 return;
+            }
+            if (lookUpStatus.EditValue.ToInt32() == Endorsed)
+            {
+                // The firm's own paper would post a second payment on top of the one to its
+                // customer, and an endorsee equal to the customer would leave two account rows
+                // that SaveAccount cannot tell apart by customer ID.
+                int ciroCustomerID = searchLookUpCiroCustomer.EditValue.ToInt32();
+                if (lookUpType.EditValue.ToInt32() > CustomerNote)
+                {
+                    MyMessageBox.MyMboxWarning("Sadece Müşteri Çeki/Senedi Ciro Edilebilir");
+                    return;
+                }
+                if (ciroCustomerID <= 0 || ciroCustomerID == pnlCustomer.SelectedCustomerID.ToInt32())
+                {
+                    MyMessageBox.MyMboxWarning("Çek/Senet Carisinden Farklı Bir Ciro Carisi Seçiniz");
+                    return;
+                }
             }
             Save(false);
         }
